Preview images for graphs with an audio-spectrum node only get the bundled spectrum bitmap on Windows. On other platforms the node starts its chain without that picture. Linux and macOS should use it too; its own unscaled size is acceptable there. Windows output must stay the same.

The preview visitor drops everything that precedes an audio-spectrum node, so that node becomes the start of its chain, and the filter side expects one video stream at index 0 from it. On Windows the bundled bitmap, resized to the node, supplies that stream. On any other platform a spectrum node without a stored preview image ends at base.GetOptions. That call probably yields no image input for it, so the expected stream has nothing behind it.

I give those platforms the same picture at its own size. Resizing relies on System.Drawing, which is Windows-only, and a hand-written scaler or a new imaging dependency is too much for a placeholder picture. Copying the bundled bytes to a file needs only the standard library and the stream helper already in use. The check sits just before the base call, after the stored-preview return, so a node that already resolves to a stored image keeps it. The Windows path returns earlier and is untouched.

Take a 640 by 360 spectrum node with no stored preview. On Linux it gets whatever base.GetOptions returns today; afterwards it gets one InputFileArgument for AudioSpectrumPreview.bmp in the preview directory. On Windows it still gets AudioSpectrumPreview640x360.bmp. The unscaled name carries no dimensions because the content does not depend on the node, so a second node of 1280 by 720 reuses the same file, and it cannot clash with a sized one. PreviewImageExecutionProcessor passes its PreviewDir to the visitor, so the file lands there.

The cost is that the picture does not match the node's size off Windows. Whether later filters that combine it with other streams tolerate that still has to be checked. A test on a non-Windows machine should pin down that a spectrum node yields exactly one file input, that the file holds the bundled bytes, and that a non-spectrum node without a preview still gets its base options.

@@ -1,7 +1,8 @@
 /*
  * Builds ffmpeg arguments for preview images. Input nodes that have a stored preview image read
  * from that file instead of their normal inputs. On Windows, an audio-spectrum node reads from a
- * bundled bitmap, resized to the node's size and cached in the preview directory. Both the node
+ * bundled bitmap, resized to the node's size and cached in the preview directory. On other
+ * platforms it reads from the same bitmap at the bitmap's own size. Both the node
  * visitor and its complex filter visitor drop every node that GetAllPreviousItems returns for an
  * audio-spectrum node. This leaves the spectrum node as the start of its chain. The filter visitor
  * gives input and spectrum nodes one video stream descriptor at index 0 and no filters, and other
@@ -65,7 +66,31 @@
                 return [new InputFileArgument(previewPath)];
             }
 
+            // Only reached on other platforms. The nodes before a spectrum node are dropped, so it
+            // needs an image of its own as input.
+            if (node is AudioSpectrumNodeData)
+            {
+                return UnscaledAudioBitmap(PreviewImagesDir);
+            }
+
             return base.GetOptions(node, graph);
+        }
+
+        /// <summary>
+        /// Uses the bundled image without resizing, because System.Drawing is Windows-only. The
+        /// file name has no size, so all spectrum nodes share one file.
+        /// </summary>
+        private static IEnumerable<IOption> UnscaledAudioBitmap(DirectoryInfo previewImagesDir)
+        {
+            var imageFilePath = Path.Combine(previewImagesDir.FullName, $"{nameof(Properties.Images.AudioSpectrumPreview)}.bmp");
+            if (!File.Exists(imageFilePath))
+            {
+                using var spectrogramStream = Properties.Images.AudioSpectrumPreview.AsMemory().AsStream();
+                using var imageFile = File.Create(imageFilePath);
+                spectrogramStream.CopyTo(imageFile);
+            }
+
+            return [new InputFileArgument(imageFilePath)];
         }
 
         /// <summary>
